The image path converter always decodes a photo at its full resolution, so a large camera picture costs a great deal of memory even behind a small image view. A binding should optionally be able to state roughly how many pixels it needs; bindings that state nothing must behave as today.

PathToBitmapConverter returns null for an empty or missing path and otherwise hands the file straight to BitmapFactory.DecodeFile. The size of the result is therefore dictated by the file alone. At four bytes per pixel, a 4000 by 3000 photo becomes a bitmap of 48,000,000 bytes, however small the view is. The converter already receives a parameter and ignores it, so that is the natural place for a binding to say what it needs.

I read the parameter as the wanted longest side in pixels. Parsing its text lets an int, a long or a string all work, which matters because a binding written in layout markup probably does not deliver an int. Anything that is not a positive whole number leads to the plain decode, so the fleet image binding, which passes no parameter, keeps getting the full bitmap.

With a usable size I first decode only the bounds, then pick a sample size and decode for real. Scaling the finished bitmap down would be more exact, but it would allocate the full one first, which is the very cost I want to avoid. The decoder works in powers of two, so I double the sample size only while the longest side stays at or above the request. The result can be larger than asked but is not reduced below it, and the view does the final fitting. For the 4000 by 3000 photo and a parameter of 500 the sample size is 8, giving 500 by 375 and 750,000 bytes. For 4032 by 3024 and 640 it stops at 4, giving 1008 by 756.

A picture already smaller than the request keeps a sample size of 1. A file that is no image reports bounds of -1, so the loop does not run and the second decode gives null, as the plain decode does. Tests should pin down both examples, a small picture, a string parameter, and a missing, zero or non-numeric one. The summary comment has to explain the parameter and that the size is approximate.

@@ -32,11 +32,31 @@
 			=> InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 	}
 
-	/// <summary>Loads the image file at the path; a missing or empty path gives no bitmap.</summary>
+	/// <summary>
+	/// Loads the image file at the path; a missing or empty path gives no bitmap. A positive whole
+	/// number as parameter is the longest side needed, in pixels: a larger image is then loaded
+	/// reduced by a power of two, but never to less than that side. Without it the size is kept.
+	/// </summary>
 	public class PathToBitmapConverter : MvxValueConverter<string, Bitmap>
 	{
 		protected override Bitmap Convert(string value, Type targetType, object parameter, CultureInfo culture)
-			=> string.IsNullOrWhiteSpace(value) || !File.Exists(value) ? null : BitmapFactory.DecodeFile(value);
+		{
+			if (string.IsNullOrWhiteSpace(value) || !File.Exists(value))
+				return null;
+			if (!int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var neededSide) || neededSide <= 0)
+				return BitmapFactory.DecodeFile(value);
+
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(value, options);
+			var longestSide = Math.Max(options.OutWidth, options.OutHeight);
+			var sampleSize = 1;
+			while (longestSide / (sampleSize * 2) >= neededSide)
+				sampleSize *= 2;
+
+			options.InSampleSize = sampleSize;
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeFile(value, options);
+		}
 	}
 
 	/// <summary>Formats the value with the format given as parameter, e.g. "&lt; {0}".</summary>
